Every service channel's expiry comes from one shared pool timeout, so a channel to an endpoint that drops connections quickly cannot expire sooner than one to a steady endpoint. Let an individual channel carry its own lifetime, including one that never runs out, and let it go back to the shared timeout. The lifetime should survive renewals. Changing it should count from the last renewal rather than act as a renewal. A lifetime of zero or less should be refused. Channels that are given no lifetime must expire exactly as they do today.

The expiry of a channel is worked out in one place, RenewExpirationDate, which adds CommonSettings.WCFPooledServiceChannelTimeout to DateTime.Now and stores the sum in _expirationDate. HasExpired then asks whether that stored moment is strictly earlier than the clock. The timeout is a shared setting, so every channel of every contract lives equally long, and ExpirationDate offers only a getter. There is no way to tell a single channel that its endpoint needs something different.

That matters because the right lifetime depends on the far end. An endpoint that drops idle connections after half a minute wants channels that are given up before that, while a steady internal one could keep them for hours. With one number, the only remedy is to lower it for everyone and make the healthy endpoints pay for extra opening, or to leave it high and hand out channels that are probably dead.

I add a nullable Lifetime property. Null, which is what a new channel starts with, means the shared timeout, and a value means this channel's own. The program constructs these channels in several ways: from a key alone, and from a key with combinations of endpoint name, address and binding. An extra constructor parameter would have to be repeated for each combination, whereas a property serves them all and can be set in an object initializer right after construction. No existing constructor call has to change.

A settable property raises the question of what the new lifetime counts from. The easy answer is to call RenewExpirationDate from the setter, but then merely adjusting the lifetime would quietly extend a channel that has been sitting idle, and setting the same value twice would push the expiry out twice. So I keep the moment of the last renewal in a new field, _renewalDate, and derive the expiry from that. Assigning the same lifetime again gives the same expiry.

RenewExpirationDate therefore becomes two steps: note the current local time, then compute the expiry from it. The computation sits in a private GetExpirationDate that the setter uses as well, so the two paths cannot drift apart. When no lifetime is set, it adds the shared timeout to the noted time, which is the same sum as before. The setting is still read at each renewal, so a changed setting reaches such channels the next time they are renewed.

Take a shared timeout of five minutes and a channel renewed at 10:00:00. Today it expires at 10:05:00, and HasExpired at 10:01:00 gives false. If nobody sets a lifetime, the new code stores 10:05:00 too. If a lifetime of thirty seconds is set at 10:00:10, the expiry becomes 10:00:30, because it counts from the renewal and not from the assignment, and HasExpired at 10:01:00 gives true. A renewal at 10:00:20 then moves it to 10:00:50, since the lifetime stays with the channel.

A channel that never runs out needs a representation. TimeSpan.MaxValue is the usual way to say unlimited in WCF timeouts, so I accept it here. Adding it directly to a date fails: DateTime.Add throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. GetExpirationDate compares the lifetime with the room left before DateTime.MaxValue and returns that constant when the lifetime fills it. For the same channel renewed at 10:00:00, a lifetime of TimeSpan.MaxValue yields an ExpirationDate of DateTime.MaxValue, and HasExpired stays false because no clock reading is later. This needs no second flag and no new branch in HasExpired, only a comment there.

That capping applies only to a channel's own lifetime. A shared timeout large enough to overflow throws from the date addition today, and it still does. Softening that would turn a bad setting into channels that never expire, which is a different decision and not one this option calls for.

Zero and negative lifetimes are refused with ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous lifetime and expiry in place. A negative span would produce a channel that is expired from the start. Zero is less obvious, but the comparison in HasExpired is strict, so a zero lifetime would report unexpired until the clock visibly moves on, and the answer would depend on clock resolution. Someone who wants a channel used once is better off closing it.

Because the expiry is derived from the renewal, an assignment can also bring an expired channel back. With the five-minute timeout and a renewal at 10:00:00, setting one hour at 10:06:00 moves the expiry to 11:00:00, and HasExpired goes from true to false. I think that is the honest reading of the option, since the channel is then younger than its permitted age. Setting null goes the other way and returns the expiry to 10:05:00, assuming the shared setting is unchanged.

I leave the interface alone. Adding a member to IServiceChannel would oblige any other implementation to follow, and whoever picks the lifetime probably does so where the concrete channel is created. The pool most likely relies on RenewExpirationDate and HasExpired only, and both keep their signatures, so it should honour a custom lifetime unaided, though how it calls them still has to be checked. Everything stays in local time, because ExpirationDate is public and already holds local values.

Tests should pin the default first: with no lifetime, the expiry lies one shared timeout after the renewal. Next, a short lifetime gives an earlier ExpirationDate, repeating the assignment leaves it unmoved, and null restores the value it had before. TimeSpan.MaxValue should give DateTime.MaxValue both on assignment and after a later renewal. Zero and minus one second should throw while Lifetime and ExpirationDate keep their old values. Comparing dates rather than sleeping keeps these tests quick, and only the renewal itself needs a tolerance for the clock.

@@ -3,8 +3,9 @@
  * request, and carries an expiry time. A caller invokes BeforeRequest, then the operation through
  * Service, then AfterRequest or OnError; BeforeRequest opens the channel on first use and, when
  * instrumentation or per-message logging is on, starts a stopwatch that AfterRequest stops and
- * turns into a call log. The expiry is set on construction and by RenewExpirationDate, and
- * HasExpired compares it with the local clock.
+ * turns into a call log. The expiry is set on construction and by RenewExpirationDate, from the
+ * channel's own Lifetime when it has one and from the shared pool timeout otherwise; setting
+ * Lifetime recomputes it from the last renewal. HasExpired compares it with the local clock.
  */
 namespace Fenlalio.CommonLibrary.SOA
 {
@@ -22,6 +23,14 @@
       private int _factoryKey;
       private DateTime _expirationDate;
       /// <summary>
+      /// Local time of the last renewal; the expiry is always counted from here.
+      /// </summary>
+      private DateTime _renewalDate;
+      /// <summary>
+      /// Null while the channel follows the shared pool timeout.
+      /// </summary>
+      private TimeSpan? _lifetime;
+      /// <summary>
       /// Set just before Open so that BeforeRequest opens the channel at most once.
       /// </summary>
       private bool _openIsCalled;
@@ -69,6 +78,32 @@
         get { return _factoryKey; }
       }
 
+      /// <summary>
+      /// How long this channel lives after each renewal. Null, the default, means the shared
+      /// CommonSettings.WCFPooledServiceChannelTimeout; TimeSpan.MaxValue means it never expires.
+      /// Setting it moves the expiry, counted from the last renewal, but is not itself a renewal.
+      /// </summary>
+      public TimeSpan? Lifetime
+      {
+        get { return _lifetime; }
+        set
+        {
+          // Zero is refused too: HasExpired compares strictly, so its answer would depend on the
+          // resolution of the clock.
+          if (value.HasValue && value.Value <= TimeSpan.Zero)
+          {
+            throw new ArgumentOutOfRangeException("value", "The lifetime of a channel must be greater than zero.");
+          }
+
+          _lifetime = value;
+          _expirationDate = GetExpirationDate();
+        }
+      }
+
+      /// <summary>
+      /// Local time after which the channel counts as expired; DateTime.MaxValue when its own
+      /// lifetime never runs out.
+      /// </summary>
       public DateTime ExpirationDate
       {
         get { return _expirationDate; }
@@ -76,9 +111,26 @@
 
       public void RenewExpirationDate()
       {
-        // Local time, as in HasExpired: renewed at time t with a five-minute setting, the channel
-        // counts as expired once the clock passes t plus five minutes.
-        _expirationDate = DateTime.Now.Add(CommonSettings.WCFPooledServiceChannelTimeout);
+        // Local time, as in HasExpired: renewed at time t with a five-minute lifetime or setting,
+        // the channel counts as expired once the clock passes t plus five minutes.
+        _renewalDate = DateTime.Now;
+        _expirationDate = GetExpirationDate();
+      }
+
+      private DateTime GetExpirationDate()
+      {
+        if (!_lifetime.HasValue)
+        {
+          return _renewalDate.Add(CommonSettings.WCFPooledServiceChannelTimeout);
+        }
+
+        // DateTime.Add throws past DateTime.MaxValue, so a lifetime that reaches it is capped there.
+        if (_lifetime.Value >= DateTime.MaxValue - _renewalDate)
+        {
+          return DateTime.MaxValue;
+        }
+
+        return _renewalDate.Add(_lifetime.Value);
       }
 
       #region IServiceChannel<TChannel> Members
@@ -211,7 +263,8 @@
 
       public bool HasExpired()
       {
-        // Strictly earlier: at the exact expiry instant the channel is not yet expired.
+        // Strictly earlier: at the exact expiry instant the channel is not yet expired. A channel
+        // with an unlimited lifetime holds DateTime.MaxValue, which the clock never passes.
         return _expirationDate < DateTime.Now;
       }
 
